When a component's symbol is defined wrongly, the symbol definition gives almost no help in finding the fault. An arc with radius 0, a line whose ends coincide, a circle or rectangle without area, or a solid with too few points is accepted silently, and the symbol is probably just missing a piece. A repeated connection id does throw, but the message names neither the component nor the points. Degenerate figures should leave a trace warning that identifies the symbol and the figure, and the duplicate error should say what clashes. The figures and the exception type must stay as they are.

The Add methods take whatever numbers they are given, wrap them in a VectorDraw figure and append it to `_curves`. None of them looks at the values. An arc with radius 0 becomes a `vdEllipse` with two zero radii, and a line from a point to itself becomes a `vdLine` without length. Both then sit in the list like any other figure.

The cost of that silence appears later. The block builder goes through `Curves`, clones each figure and inserts the resulting block into the model. By then the numbers are buried in a figure that probably draws nothing, and a missing stroke does not say which Add call caused it. The best moment to report is inside the Add method, where the raw arguments and the component id are both at hand.

`AddConnection` has a different weakness. It relies on `Dictionary.Add`, which throws `ArgumentException` for an id that is already present. That is the right reaction, but the framework's text can only speak about a key. It does not say which component was being defined, nor where the first connection with that id lies. With many symbols built by similar code, those are the first two things I would want to know.

I considered throwing for degenerate figures as well, and I reject it. Callers that pass such values today get a symbol with the remaining figures intact, and an exception would turn a cosmetic flaw into a missing component. Skipping the bad figure is no better, because it would change the content and the positions of `Curves`. So every figure is still appended exactly as now, and the only addition is a warning.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The constructor receives only an id, a symbol kind and a document, so an injected logger would mean changing its signature and every place that creates a definition. `Trace` needs no new dependency, and the host application can attach whatever listener it likes. If the program already has a common logging facility, routing trace output there is a matter for the host and still has to be checked.

The tests for a bad size have to respect what the code deliberately supports. The comment in `AddCircle` says that a negative size moves the centre to the other side while `Math.Abs` keeps the radii positive, so a negative width is legitimate and must not be reported. I therefore test the absolute value: a size is usable when `Math.Abs(size) > 0d` and it is not infinite. NaN fails that comparison, so it is reported without a separate check. I apply the same rule to rectangles, because their width and height are handed on with their sign as well.

An arc is stricter, because its radius is passed on without `Math.Abs`. There I also report a negative radius. If the radius is fine but the start and end angles are equal, the arc has no sweep, and that gets its own message. Equal angles are compared exactly, so a sweep from 0 to 2π is not mistaken for an empty one.

For lines I compare X, Y and Z of both ends, since two points that differ only in Z still form a real line in space. The comparison is exact on purpose. A tolerance would need a sensible drawing unit, which this class does not know, and a warning about very small but intended details would only be noise. For solids I check that there are at least three points, because fewer cannot enclose an area for the hatch to fill.

Take a definition for component `pump` whose first call is `AddCircle` at (0, 0) with width 4 and height 0. Under the present lines the ellipse gets centre (2, 0) and radii 2 and 0, and nothing else happens. Under the new lines the same ellipse is added, and the trace receives "Symbol 'pump' (component 'pump'), figure 0: circle has width 4 and height 0." With width -4 and height 2 the radii are 2 and 1, and there is no warning in either case.

Now let the same definition add connection `A` at (0, 0, 0) and then again at (5, 0, 0). Today the second call throws `ArgumentException` with the dictionary's general text. Afterwards it still throws `ArgumentException`, but the message starts with "Symbol 'pump' (component 'pump') already has connection 'A' at (0, 0, 0) and cannot take it again at (5, 0, 0)." The parameter name is now `id`. A null id still ends in `ArgumentNullException`, because `ContainsKey` rejects it just as `Add` does. The first connection is kept in both versions.

The figure number in a warning is `_curves.Count - 1`, taken after the append, so it is the zero-based position in `Curves`. Reporting after the append also means that an exception from building a figure surfaces as before, without a warning ahead of it. I print both `Name` and `ComponentId`, because the name can be replaced after some figures already exist, while the id is what the block builder uses as the block name. Numbers are formatted with the invariant culture, so that a decimal comma is not confused with the comma between coordinates.

A test should attach a listener to `Trace.Listeners` and pin down both sides. Each degenerate input gives exactly one warning with the right figure number and still appears in `Curves`, while ordinary figures and circles with negative sizes give none. It should also check that the duplicate connection throws `ArgumentException`, that its text holds the component id and both points, and that the original point is still stored. Line cases should include two points that differ only in Z, since an incomplete comparison would go wrong exactly there.

@@ -2,10 +2,13 @@
  * Collects the geometry of one component's symbol as VectorDraw figures tied to VdDocument,
  * together with named connection points, while a symbol block is being defined. The Add methods
  * append figures in call order to Curves. Name starts as the component id, and it and the symbol
- * type can be changed later through their setters.
+ * type can be changed later through their setters. A figure with degenerate geometry is still
+ * added, but a trace warning names the symbol and the position of the figure in Curves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdFigures;
@@ -50,6 +53,15 @@
             // rotation.
             _curves.Add(new vdEllipse(VdDocument, insertionPoint.ToVDrawPoint(), radius, radius, 0d, startAngle,
                 endAngle));
+
+            if (radius < 0d || !IsUsableSize(radius))
+            {
+                TraceDegenerateFigure("arc has radius {0}.", radius);
+            }
+            else if (startAngle == endAngle)
+            {
+                TraceDegenerateFigure("arc starts and ends at the same angle {0}.", startAngle);
+            }
         }
 
         public void AddCircle(Point3D insertionPoint, double width, double heigth)
@@ -62,22 +74,48 @@
             var radiusX = Math.Abs(width) / 2;
             var radiusY = Math.Abs(heigth) / 2;
             _curves.Add(new vdEllipse(VdDocument, middlePoint, radiusX, radiusY, 0d, 0d, 2 * Math.PI));
+
+            // Negative sizes are allowed, so only sizes without extent are reported.
+            if (!IsUsableSize(width) || !IsUsableSize(heigth))
+            {
+                TraceDegenerateFigure("circle has width {0} and height {1}.", width, heigth);
+            }
         }
 
         public void AddConnection(string id, Point3D point)
         {
-            // Dictionary.Add throws ArgumentException when the id is already present.
+            // Dictionary.Add would throw ArgumentException for a repeated id as well, but its text
+            // names neither the symbol nor the points that clash.
+            if (_connections.ContainsKey(id))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Symbol '{0}' (component '{1}') already has connection '{2}' at {3} and cannot take it again at {4}.",
+                        Name, ComponentId, id, DescribePoint(_connections[id]), DescribePoint(point)),
+                    nameof(id));
+            }
+
             _connections.Add(id, point);
         }
 
         public void AddLine(Point3D startpoint, Point3D endPoint)
         {
             _curves.Add(new vdLine(VdDocument, startpoint.ToVDrawPoint(), endPoint.ToVDrawPoint()));
+
+            if (startpoint.X == endPoint.X && startpoint.Y == endPoint.Y && startpoint.Z == endPoint.Z)
+            {
+                TraceDegenerateFigure("line starts and ends at {0}.", DescribePoint(startpoint));
+            }
         }
 
         public void AddRectangle(Point3D insertionPoint, double width, double heigth)
         {
             _curves.Add(new vdRect(VdDocument, insertionPoint.ToVDrawPoint(), width, heigth, 0d));
+
+            if (!IsUsableSize(width) || !IsUsableSize(heigth))
+            {
+                TraceDegenerateFigure("rectangle has width {0} and height {1}.", width, heigth);
+            }
         }
 
         public void AddSolid(Point3D[] points)
@@ -105,6 +143,12 @@
             polyCurves.AddItem(curves);
             // The outline is added as a hatch filled in black.
             _curves.Add(new vdPolyhatch(VdDocument, polyCurves, new vdColor(System.Drawing.Color.Black), true));
+
+            if (points.Length < 3)
+            {
+                TraceDegenerateFigure("solid has {0} point(s), but needs at least 3 to enclose an area.",
+                    points.Length);
+            }
         }
 
         public void SetComponentName(string name)
@@ -116,5 +160,24 @@
         {
             UpwSymbolType = upwSymbolType;
         }
+
+        private static string DescribePoint(Point3D point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point.X, point.Y, point.Z);
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the comparison, so it counts as unusable like zero and infinity.
+            return Math.Abs(size) > 0d && !double.IsInfinity(size);
+        }
+
+        private void TraceDegenerateFigure(string format, params object[] args)
+        {
+            // Call this right after the figure was added: the last index in Curves identifies it.
+            var problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("Symbol '{0}' (component '{1}'), figure {2}: {3}", Name, ComponentId,
+                _curves.Count - 1, problem);
+        }
     }
 }
